The instrument table's add, lookup and attach code is more involved than it needs to be. The check for a usable instrument and the key it is stored under exist only on the single-add path. A bulk load takes and releases the lock once per instrument, so another thread can read the table while it is half loaded. The bookkeeping that ensures each trade API is subscribed once searches a list by hand. The goal is to simplify this code and make a bulk load appear to readers as one step. Lookup results and what callers get back must not change.

The table keeps instruments in a dictionary keyed by exchange and code, guarded by a lock on the dictionary itself. `AddOrUpdate` ignores a null field or one without an `InstrumentID`, then stores the field under `Key(field.InstrumentID, field.ExchangeID)` inside the lock. `Load` is a loop that calls `AddOrUpdate` for each element. A batch of a few thousand contracts therefore takes and releases the monitor a few thousand times. Between two of those steps any reader, such as a quote fill or a position dialog calling `GetInstrumentField`, or the search box and chart sheet calling `GetAll`, can see a table that holds only part of the batch.

I want one private routine that does the validation and keying and assumes the caller already holds the lock. I'll call it `Put`. `AddOrUpdate` becomes a lock around one `Put`, and `Load` becomes a lock around the whole loop of `Put` calls. The rule for what gets stored then lives in one place, and a batch becomes atomic for readers. The lock is the same object in both paths. Monitor locks are re-entrant, so an enumerator that happens to call back into this class on the same thread will not deadlock. If the enumerable throws, or is null, the exception propagates as it does today and the lock is released. The only difference is that the entries put before the failure are already in the table either way.

I considered making `Load` build a new dictionary and swap it in. I rejected that because `Load` has always merged into the existing table, and the `OnRspQryInstrumentHandler` subscription keeps adding single fields through `AddOrUpdate` at any time. A swap would either drop entries or need its own merging. Holding the lock across the loop gives the atomicity with no change in meaning.

`GetInstrumentField` has the same shape of problem on the read side. The exact-key lookup and the code-only fallback sit nested inside the lock block, with the empty-exchange test wrapping the scan. I'll move the search into a lock-free `Find` that the public method calls under the lock, and flatten it. First comes the exact key, then an early return of null when an exchange was given, then the scan. The null-code guard stays in the public method, outside the lock, as it is now.

Two examples show the search is unchanged. Suppose the table holds one field with `InstrumentID` "CL" and `ExchangeID` "NYMEX", stored under "NYMEX\u0001CL". Calling `GetInstrumentField("CL", "")` builds the key "\u0001CL", misses, and because the exchange is empty scans the values and returns the NYMEX field. That is what happens today and what happens after the change. Calling `GetInstrumentField("CL", "ICE")` misses on "ICE\u0001CL". The exchange is not empty, so both the current nested form and the new early return give null without scanning. A null exchange goes through the same path as the empty string, since `string.IsNullOrEmpty` is unchanged and `Key` still concatenates it as an empty string.

The attach bookkeeping is a `List<ITradeApi>` plus a `FirstAttach` helper that checks `Contains` and then calls `Add` under the list's lock. A `HashSet<ITradeApi>` already reports whether an element was new through the return value of `Add`. That removes the helper, and `Attach` can do the check inline. The set uses the default equality comparer, which is what `List.Contains` uses, so an API attached twice is still subscribed once. The subscription to `OnRspQryInstrumentHandler` stays outside the lock, as it effectively is now, and null is still ignored. `FirstAttach` is private, so nothing else depends on it.

Callers see the same public surface. `Default`, `GetInstrumentField`, `GetAll`, `AddOrUpdate`, `Load` and `Attach` keep their names and signatures. `AddOrUpdate` still matches the handler's delegate type. `GetAll` is untouched and still returns a copied list taken under the same lock.

A test should pin down a few things. A null field, or a field whose `InstrumentID` is null, passed to either `AddOrUpdate` or `Load`, leaves the table unchanged. A lookup with an empty or null exchange falls back to a code match, and a lookup with an explicit exchange that is not present returns null. Attaching the same API twice and then raising one instrument reply stores it once, with no duplicate handler. A concurrency test can run `Load` with a large batch while another thread polls `GetAll`. It should only ever observe the count before the load or the count after it.

@@ -12,7 +12,7 @@
         public static TradeSingleResource Default { get; } = new TradeSingleResource();
 
         private readonly Dictionary<string, RspInstrumentField> instruments = new Dictionary<string, RspInstrumentField>();
-        private readonly List<ITradeApi> attachedApis = new List<ITradeApi>();
+        private readonly HashSet<ITradeApi> attachedApis = new HashSet<ITradeApi>();
 
         private static string Key(string code, string exchange) => exchange + "\u0001" + code;
 
@@ -23,16 +23,17 @@
         public RspInstrumentField GetInstrumentField(string code, string exchange)
         {
             if (code == null) return null;
-            lock (instruments)
-            {
-                if (instruments.TryGetValue(Key(code, exchange), out var field)) return field;
-                if (string.IsNullOrEmpty(exchange))
-                {
-                    foreach (var item in instruments.Values)
-                        if (item.InstrumentID == code) return item;
-                }
-                return null;
-            }
+            lock (instruments) return Find(code, exchange);
+        }
+
+        // Callers hold the lock on instruments.
+        private RspInstrumentField Find(string code, string exchange)
+        {
+            if (instruments.TryGetValue(Key(code, exchange), out var field)) return field;
+            if (!string.IsNullOrEmpty(exchange)) return null;
+            foreach (var item in instruments.Values)
+                if (item.InstrumentID == code) return item;
+            return null;
         }
 
         public List<RspInstrumentField> GetAll()
@@ -42,29 +43,30 @@
 
         public void AddOrUpdate(RspInstrumentField field)
         {
-            if (field == null || field.InstrumentID == null) return;
-            lock (instruments) instruments[Key(field.InstrumentID, field.ExchangeID)] = field;
+            lock (instruments) Put(field);
         }
 
+        /// <summary>Adds the whole batch under one lock, so readers never see it half loaded.</summary>
         public void Load(IEnumerable<RspInstrumentField> fields)
         {
-            foreach (var f in fields) AddOrUpdate(f);
+            lock (instruments)
+                foreach (var f in fields) Put(f);
+        }
+
+        // Callers hold the lock on instruments.
+        private void Put(RspInstrumentField field)
+        {
+            if (field == null || field.InstrumentID == null) return;
+            instruments[Key(field.InstrumentID, field.ExchangeID)] = field;
         }
 
         /// <summary>Keeps the table filled from the trade API's instrument replies.</summary>
         public void Attach(ITradeApi api)
         {
-            if (api != null && FirstAttach(api)) api.OnRspQryInstrumentHandler += AddOrUpdate;
-        }
-
-        private bool FirstAttach(ITradeApi api)
-        {
+            if (api == null) return;
             lock (attachedApis)
-            {
-                if (attachedApis.Contains(api)) return false;
-                attachedApis.Add(api);
-                return true;
-            }
+                if (!attachedApis.Add(api)) return;
+            api.OnRspQryInstrumentHandler += AddOrUpdate;
         }
     }
 }
